Registering a debug text label at a position that already has one throws ArgumentException today, so a debugging aid can bring down the code being inspected. The texture made for the rejected label is also left with no owner. A second label at the same position should simply take the place of the first, without leaving the old label's texture behind. Labels at distinct positions should work as before.

RegisterText renders the text to a bitmap, builds a BaseGlTexture from it, and passes that texture straight to Labels.Add with the position as key. Dictionary.Add refuses a key that is already present, so a second label at the same point ends in ArgumentException. The comment on Labels even documents this as a condition on the caller: nothing may be registered twice at a position before ClearTextures. That is a poor rule for debug code, since repeating a label at a fixed point with a fresh value is an ordinary thing to do. The constructor argument is also evaluated before Add rejects the key, so by the time of the throw a new texture exists that no one holds a reference to.

Take a call with text "A" at (1, 2, 0), then one with "B" at the same point. Under the present lines the first call stores its texture and the second throws; the map still holds "A", and the texture for "B" is orphaned. With the new lines the second call returns normally, the map holds one entry for (1, 2, 0) with the texture for "B", and Apply has been called on the texture for "A". If "B" goes to (1, 2, 5) instead, both versions keep two entries, because the keys differ.

Replacing is the behaviour I want, because the latest text is the one someone debugging needs to see. Ignoring the second call would avoid the exception but leave an outdated label in place. Keeping several labels per position would print them over each other, and it would change the type of the map. Assigning through the indexer alone is nearly enough, but it would drop the only reference the map has to the earlier texture, so I look that texture up first and call Apply on it once it has been replaced. I believe ClearTextures does the same before it empties the map; that Apply is the right way to let a texture go still has to be checked against BaseGlTexture.

The order matters. The new texture is built completely before the map is touched, so if rendering or texture creation throws, the earlier label stays intact. The map entry is then switched before Apply runs on the old texture, so even a failure there cannot leave the map pointing at a texture that has already been given up. The bitmap still sits in its using statement and is disposed as soon as the texture has been built. The comment on Labels has to change as well, since its warning about ArgumentException stops being true.

A test needs a live GL context, because textures are created. It should register two texts at one position and check that nothing throws, that a single entry remains with the second texture, and that the first one received Apply exactly once. A second case with two different positions should confirm that both labels survive and neither texture is touched.

@@ -24,8 +24,9 @@
 	public static MeshRenderer Lines = new MeshRenderer(10000, 0.001f, StringPool.GetString(313761419), false);
 	public static ColoredMesh Shapes = new ColoredMesh(1000000, StringPool.GetString(313761653));
 	/// <summary>
-	/// Keyed by world position. RegisterText uses Dictionary.Add, so registering a second label at
-	/// the same position before ClearTextures throws ArgumentException.
+	/// Keyed by world position, with at most one label per position. Registering a second label at
+	/// the same position replaces the first one, and RegisterText calls Apply on the texture that
+	/// was replaced.
 	/// </summary>
 	private static Dictionary<Vector32, BaseGlTexture> Labels = new Dictionary<Vector32, BaseGlTexture>();
 
@@ -182,12 +183,28 @@
 	{
 		Lines.AddTriangle(a);
 	}
+	/// <summary>
+	/// Places text a as the label at position c. A label that is already there is replaced, so the
+	/// last call for a position wins.
+	/// </summary>
 	public static void RegisterText(string a, string b, Vector32 c, SKColor d)
 	{
 		// Renders text a at size 10 on a transparent background in color d, with the font chosen
 		// for that text. The bitmap is disposed once the texture has been built from it.
+		BaseGlTexture label;
 		using (var v = SkiaHelpers.RenderTextBitmap(a, UiTheme.GetFont(a), 10f, SKColors.Transparent, d, 0f, true))
-			Labels.Add(c, new BaseGlTexture(v, b));
+			label = new BaseGlTexture(v, b);
+
+		// The new texture is complete before the map is touched, so a failure above leaves the
+		// earlier label in place.
+		BaseGlTexture previous;
+		bool replaced = Labels.TryGetValue(c, out previous);
+		Labels[c] = label;
+
+		// The map no longer refers to the earlier texture here, so this is the last chance to
+		// handle it.
+		if (replaced)
+			previous.Apply();
 	}
 	public static void FlushPrimitives()
 	{
